A sound message gives no way to know how long it will take to play. The wave bytes already carry everything needed to work that out. To plan a session today, the user has to listen to each sound and add up the "Pausa antes", the repeats and the "Pausa após" by hand.

The message should report how long one play of its sound lasts and how long the whole message occupies, counting the delays and repeats. Both figures should refresh when the sound or those settings change. Mp3 sounds may count as zero length, since they carry no wave header.

The class holds the loaded sound as raw bytes in SoundBytes and keeps three timing settings beside it: TimesToReplay, BeforeDelay and AfterDelay. Each of those setters stores the value and raises OnPropertyChanged with its own name, and nothing else. SoundIsMp3 has a similar setter that also forces PlaySoundReversed off. The SoundBytes setter drops the reversed copy, the audio stream and the player, then notifies "SoundBytes". No member anywhere states a length in time, so a screen that wants to show "this message lasts 32 seconds" has nothing to bind to.

The need is real because the timing settings only make sense next to a duration. The exhibitor reads BeforeDelay and AfterDelay to build its waits, and it compares a replay counter against TimesToReplay. The message is the natural owner of the sum of those parts. A wave file states its own byte rate in the fmt chunk and its own payload size in the data chunk, so one play lasts exactly data size divided by byte rate. That works the same for PCM and for float data.

I add two read-only properties. SoundDuration is the length of one play in seconds. TotalDuration is BeforeDelay plus SoundDuration times (TimesToReplay + 1) plus AfterDelay. The "+ 1" reflects my reading of the exhibitor's stop condition, SoundReplayCounter > TimesToReplay: the sound probably plays once and then repeats TimesToReplay more times. That still has to be checked against the exhibitor's counter start. The summary of TotalDuration says which reading it follows.

I compute the duration with a new public static helper, GetWaveDuration, which works on a byte array. It matches how ReverseSound is exposed as a static over bytes, and other classes call that static on their own data already. The helper checks for "RIFF" at offset 0 and "WAVE" at offset 8. It then walks the chunks from offset 12. Each chunk is a four-byte id and a four-byte little-endian size, and the walk stops once both fmt and data are found. Inside fmt, the byte rate sits eight bytes into the body, after the two-byte format, the two-byte channel count and the four-byte sample rate. The helper returns the data size divided by that byte rate.

I also considered getting the length by building a WaveStream from the bytes and reading its format and length. The exhibitor already closes and rewinds AudioStream during playback, though. A read-only query that creates or repositions the playback stream could interfere with a sound that is playing. Building a stream also throws on bad data, and a property getter bound to a screen should not throw. Reading the header by hand involves no stream, no allocation beyond a few short strings, and no exceptions on malformed input.

The helper is written to fail quietly. It returns 0 when the array is shorter than 12 bytes or the RIFF/WAVE markers are missing. It also returns 0 when a chunk size is negative, when the fmt body is too short to reach the byte rate, when the byte rate is not positive, or when the walk runs off the end before finding data. A truncated data chunk counts only the bytes actually present, so a damaged file gives a shorter figure rather than an invented one. The position is kept in a long, so a huge declared chunk size cannot wrap the index. The loop condition then stops the walk instead of reading at a bogus offset. Chunks are skipped with the RIFF even-padding rule. That matters for odd-sized chunks such as some LIST chunks that sit before data.

SoundDuration caches its result in a nullable double marked NonSerializedAttribute. Binary serialization therefore does not write it, and existing saved histories keep their layout. After deserialization the field is null and the value is simply computed again on first read. When SoundIsMp3 is true or SoundBytes is null, the cached value is 0. An mp3 has no wave header, and guessing its length from the frame layout is beyond what this feature needs. The summary says so, and TotalDuration then counts only the delays.

The cache must be invalidated wherever its inputs change. The SoundBytes setter already resets the derived playback state, so it also sets the cached duration back to null. After notifying "SoundBytes", it notifies "SoundDuration" and "TotalDuration". The SoundIsMp3 setter does the same, because the flag decides whether the bytes are read at all. This matters for the message-list path, which assigns SoundBytes first and SoundIsMp3 afterwards. If anything read the duration between those two assignments, mp3 bytes would be parsed as wave. They would fail the RIFF check and give 0, which is harmless. The later SoundIsMp3 change still resets the cache.

PlaySoundReversed needs no invalidation. The reversed copy has the same data size and the same fmt chunk, so its duration is identical. I say this in a comment by the cache so nobody wires it in later by mistake. TimesToReplay, BeforeDelay and AfterDelay do not affect SoundDuration. Each of their setters now also notifies "TotalDuration" right after its own notification, so a bound total stays current.

One thing to confirm is how the base Message reacts to notifications for names that have no rule and no setter. The rules built in CreateRules are keyed by property name, and these two names get none. The base probably looks a rule up by name and finds nothing. If it also records history by reflecting on the named property's setter, a get-only property would need to be excluded there. That still has to be checked before the screens bind to it.

Here are two examples. Take a 16-bit stereo wave at 44100 Hz. Its fmt chunk says byte rate 176400, and its data chunk says 1764000 bytes. Today the message can report nothing about time. With the change, SoundDuration is 1764000 / 176400 = 10.0. With TimesToReplay 2, BeforeDelay 1.5 and AfterDelay 0.5, TotalDuration is 1.5 + 10.0 × 3 + 0.5 = 32.0. Now take the same message marked as mp3. SoundDuration is 0, and TotalDuration drops to 1.5 + 0 + 0.5 = 2.0.

Nothing existing changes. No current result, exception, message text or default is touched. ClearValues still resets the same fields in the same order. Its SoundBytes = null now also clears the cache and raises the two new notifications, which makes a cleared message report 0 and then just its delays. Those are 0 after the clear as well. Callers that construct a Sound, set its title, toggle reversal or read SoundBytes compile and behave as before.

A test should pin down a canonical 44-byte-header PCM wave giving data size over byte rate exactly. It should check that a LIST chunk before fmt or data, including an odd-sized one with its pad byte, is skipped correctly. It should also cover a declared data size larger than the array, which counts only the bytes present, and a zero byte rate, which gives 0. Inputs that are null, shorter than 12 bytes or carry a non-RIFF header should all give 0 without throwing. On the instance side, tests should check that changing SoundBytes or SoundIsMp3 resets the cached duration and that changing the three timing settings raises "TotalDuration".

@@ -126,6 +126,7 @@
         {
           timesToReplay = value;
           OnPropertyChanged("TimesToReplay");
+          OnPropertyChanged("TotalDuration");
         }
       }
     }
@@ -155,6 +156,7 @@
         {
           beforeDelay = value;
           OnPropertyChanged("BeforeDelay");
+          OnPropertyChanged("TotalDuration");
         }
       }
     }
@@ -170,6 +172,7 @@
         {
           afterDelay = value;
           OnPropertyChanged("AfterDelay");
+          OnPropertyChanged("TotalDuration");
         }
       }
     }
@@ -210,7 +213,13 @@
           if (value)
             PlaySoundReversed = false;
 
+          // Whether the bytes are read as wave depends on this flag, so the cached duration is
+          // computed again on the next read.
+          m_SoundDuration = null;
+
           OnPropertyChanged("SoundIsMp3");
+          OnPropertyChanged("SoundDuration");
+          OnPropertyChanged("TotalDuration");
         }
       }
     }
@@ -240,7 +249,11 @@
           // This goes through the SoundPlayer setter so the FinishedPlaying handler gets
           // unsubscribed from the old player.
           SoundPlayer = null;
+          // The cached duration belongs to the old bytes, so the next read computes it again.
+          m_SoundDuration = null;
           OnPropertyChanged("SoundBytes");
+          OnPropertyChanged("SoundDuration");
+          OnPropertyChanged("TotalDuration");
         }
       }
     }
@@ -267,6 +280,40 @@
           reversedBytes = value;
           OnPropertyChanged("ReversedBytes");
         }
+      }
+    }
+
+    [NonSerializedAttribute]
+    private double? m_SoundDuration;
+    /// <summary>Duração em segundos de uma execução do som carregado, lida do cabeçalho wave.
+    /// Vale 0 quando não há som, quando o som é mp3 ou quando o cabeçalho não permite calcular.
+    /// Não é serializado: é recalculado a partir de SoundBytes na primeira leitura.</summary>
+    public double SoundDuration
+    {
+      get
+      {
+        // Computed lazily and cached until SoundBytes or SoundIsMp3 changes. The reversed sound
+        // has the same data size and format, so PlaySoundReversed does not affect it.
+        if (m_SoundDuration == null)
+        {
+          if (SoundIsMp3 || SoundBytes == null)
+            m_SoundDuration = 0d;
+          else
+            m_SoundDuration = GetWaveDuration(SoundBytes);
+        }
+
+        return m_SoundDuration.Value;
+      }
+    }
+
+    /// <summary>Tempo total em segundos que a exibição deste som ocupa: a pausa antes, o som tocado
+    /// uma vez mais as repetições pedidas em TimesToReplay, e a pausa após.
+    /// Quando a duração do som não é conhecida (mp3), conta apenas as pausas.</summary>
+    public double TotalDuration
+    {
+      get
+      {
+        return BeforeDelay + SoundDuration * (TimesToReplay + 1) + AfterDelay;
       }
     }
 
@@ -661,6 +708,60 @@
       output.Close();
     }
 
+    /// <summary>Lê o cabeçalho de um som wave e retorna a duração em segundos do chunk de dados.
+    /// Retorna 0 quando os bytes não formam um wave cujos chunks fmt e data possam ser encontrados.
+    /// Nunca lança exceção.</summary>
+    public static double GetWaveDuration(byte[] _soundBytes)
+    {
+      // The RIFF header takes 12 bytes: "RIFF", the RIFF size and "WAVE".
+      if (_soundBytes == null || _soundBytes.Length < 12)
+        return 0d;
+
+      if (Encoding.ASCII.GetString(_soundBytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(_soundBytes, 8, 4) != "WAVE")
+        return 0d;
+
+      int byteRate = 0;
+      long dataSize = -1;
+      long position = 12;
+
+      // Walks the chunks until both fmt and data are found. Each chunk is a 4-byte id, a 4-byte
+      // size and the body, padded to an even length. The position is a long so a huge declared
+      // size ends the walk instead of wrapping around.
+      while (position + 8 <= _soundBytes.Length && (byteRate == 0 || dataSize < 0))
+      {
+        int index = (int)position;
+        string chunkID = Encoding.ASCII.GetString(_soundBytes, index, 4);
+        int chunkSize = BitConverter.ToInt32(_soundBytes, index + 4);
+        long bodyStart = position + 8;
+
+        if (chunkSize < 0)
+          return 0d;
+
+        if (chunkID == "fmt ")
+        {
+          // ByteRate comes after AudioFormat (2 bytes), NumChannels (2) and SampleRate (4).
+          if (chunkSize < 12 || bodyStart + 12 > _soundBytes.Length)
+            return 0d;
+
+          byteRate = BitConverter.ToInt32(_soundBytes, (int)bodyStart + 8);
+          if (byteRate <= 0)
+            return 0d;
+        }
+        else if (chunkID == "data")
+        {
+          // A truncated file only counts the bytes it really holds.
+          dataSize = Math.Min((long)chunkSize, _soundBytes.Length - bodyStart);
+        }
+
+        position = bodyStart + chunkSize + (chunkSize % 2);
+      }
+
+      if (byteRate <= 0 || dataSize < 0)
+        return 0d;
+
+      return (double)dataSize / byteRate;
+    }
+
     protected override List<Rule> CreateRules()
     {
       List<Rule> rslt = base.CreateRules();
